Several screen tests send a batch of commands and look at the location only once the whole batch is done. A wrong stop along the way goes unnoticed as long as the last command lands in the right place. The intro skip cases, the main flow's named shows and back history, the popup stack and the opening of the darken layer should each be checked at every stop they claim to make. A failure should say which command went wrong, what was expected and what was reported. No existing check may be dropped or weakened.

These tests drive the game with text commands and then read one summary line that gives a location and a current screen. Where each command is followed by a look at that summary, the test proves what its comment says. Where two or three commands go into one `run.Do` call and the summary is read once afterwards, only the sum of their effects is proved. I want to close that gap in the places where the comments already promise more than the assertions check.

The clearest case is the unknown name in the main flow test. The comment says that an unknown name changes nothing, yet `NoSuchScreen` is sent together with `ShowPreviousScreen`, and the only location read is the one after both. That location is `Screen_Customise`. The screen that was supposed to survive the unknown name, `Screen_NoAdvert`, is never looked at between the two.

To put values on it, suppose the unknown name blanked the display but left the history alone. After the first command the summary would read something like `location= screen=none`, and after the second it would read `location=Screen_Customise screen=Screen_Customise`. The present assertion accepts that. With a look after each command, the first one expects `location=Screen_NoAdvert screen=Screen_NoAdvert`, finds the empty location, and fails right where the fault is.

The pair of `ShowPreviousScreen` calls has the same weakness. The comment says the first returns to the room and the second has nowhere to go. If the first call did nothing and only the second reached the room, the summary at the end would still be `location=ScreenInRoom screen=ScreenInRoom` and the test would pass. Checked one by one, the first call has to report the room itself, and the second has to leave it there.

The skip cases have a quieter version of this. The button and back cases wait one second so that the intro is already showing, but nothing confirms that it is. If startup went straight to the room, both cases would still finish in the room with the flag saved, having skipped nothing. I want them to establish first that `ScreenIntroVid` is the location and that `HSIV` has no saved value, and only then send the skip.

The case that switches the intro off cannot share that precondition, because its command has to run before any time passes and the intro is not meant to be what it finds. So I split the two orders into an `if` and an `else` instead of keeping the paired conditional arguments. The commands and waits stay the same in every case: the setting, then one second, then half a second; or one second, then the skip, then half a second. The old comment described both orders at once, so each half of it moves to the branch it belongs to.

The mechanism is a small helper, `Step`, which runs one command, reads `Where` and compares. The alternative is to write a `run.Do` and an `Assert.Contains` pair for every stop, which the code already does in places. That would work, but a failure would show only the two strings, and in a run of similar commands such as the repeated `back` it helps to see which command was sent. `Step` puts the command, the expected text and the actual summary into its message.

In most stops the current screen is the last part of the dotted location, so writing it twice is noise. `Step` therefore takes the part after the last dot unless a screen is given. For `ScreenInRoom.Screen_Customise` it expects `screen=Screen_Customise`; for plain `ScreenInRoom` there is no dot, `LastIndexOf` gives minus one, and the whole name is used. The location and the screen are still compared together as one string, so no converted check becomes looser than the literal it replaces.

The darken layer is the reason the screen can be given at all. With the layer open the location ends in `ScreenLayer_Darken` while the current screen remains the room, so the derived name would be wrong there. That test names `ScreenInRoom` explicitly. It also looks at the location as soon as the layer is shown, before the 0.1 second wait. I keep that wait separate so that the alpha is sampled at the same point of the fade as today. This relies on reading the summary not advancing the game clock, which is probably so, since it is only a report.

For the popups, the first popup gets its own stop: `ScreenInRoom.Screen_Customise` has to be reported before `Screen_NoAdvert` goes on top. Today only the finished stack is read. The back presses there are already checked singly, so moving them to `Step` changes their failure text and not their strength, and it keeps the whole sequence readable as a list of stops.

The reshown popup at the end of that test is a real gap as well. The test checks that its flow is one of the two earlier objects but never that the popup is actually showing through it. I expect `ScreenInRoom.Screen_NoAdvert` after the show, and one more `back` has to return to the room. A reused flow that kept something of its earlier life would probably show up in one of those two stops.

Going back past the first screen deserves one follow-up too. Staying on the room is half of the promise; the other half is that the history still works afterwards. So I show `Screen_Customise` by name once more and go back, expecting the room again. That sequence also leaves the test in the room, which is what the assertions on `ScreenLayerFtue2` and `_pHudOnTop` just after it need.

Those two values get a starting point as well. The comment says that named shows turn off the room's FTUE layer and the HUD flag, but the test only sees them off, never on beforehand. Asserting both as true once the room is reached makes the later false values mean a change. I take the room to have them on after twenty seconds, because the same test expects them on when it comes back; that first reading is the one assumption worth confirming when the tests are run.

What the cases should pin down, then, is each individual transition: the named show, the ignored name, the single step back, the step back with no history, the opening of each popup and the opening of the layer. The waits before them are unchanged, so the timing the tests depend on should be too. Only test code is involved, and the game itself needs nothing new.

@@ -12,6 +12,20 @@
 {
 	static string Where(GameRun run) { return run.Do("where"); }
 
+	// Runs one command and checks where it leads before the next command can hide a wrong stop.
+	// The current screen is the last part of the dotted location unless the test names another,
+	// as it must when a layer is on top.
+	static void Step(GameRun run, string command, string location, string screen = null)
+	{
+		run.Do(command);
+		if (screen == null)
+			screen = location.Substring(location.LastIndexOf('.') + 1);
+		string expected = "location=" + location + " screen=" + screen;
+		string actual = Where(run);
+		Assert.True(actual.Contains(expected),
+			"After \"" + command + "\" expected " + expected + " but got " + actual);
+	}
+
 	[Fact]
 	public void StartUpShowsTheLoadingScreenWhichHidesTheSplashThenTheIntro()
 	{
@@ -57,12 +71,20 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			// The switch must take effect before startup, so the "set" case runs first, followed
-			// by wait 1. The button and back cases wait 1 s so the intro is already showing, then
-			// skip, and all cases finish with wait 0.5.
-			bool beforeStart = skip.StartsWith("set");
-			run.Do(beforeStart ? skip : "wait 1", beforeStart ? "wait 1" : skip, "wait 0.5");
-			Assert.Contains("location=ScreenInRoom screen=ScreenInRoom", Where(run));
+			if (skip.StartsWith("set"))
+			{
+				// The switch must take effect before startup, so it is set before any time passes.
+				run.Do(skip, "wait 1");
+			}
+			else
+			{
+				// The button and back cases need the intro showing and not yet saved, or there
+				// would be nothing for them to skip.
+				Step(run, "wait 1", "ScreenIntroVid");
+				Assert.False(PlayerPrefs.HasKey("HSIV"));
+				run.Do(skip);
+			}
+			Step(run, "wait 0.5", "ScreenInRoom");
 			Assert.Equal(1, PlayerPrefs.GetInt("HSIV"));
 		}
 	}
@@ -72,20 +94,27 @@
 	{
 		using (GameRun run = new GameRun())
 		{
+			Step(run, "wait 20", "ScreenInRoom");
+			Assert.True(ScreenLayerFtue2._pInstance.gameObject.activeSelf);
+			Assert.True(ScreenHelper._pHudOnTop);
+
 			// Named shows replace the current screen in the main flow, so the location has no
 			// dotted path, and the room's FTUE layer and HUD-on-top flag are turned off.
-			run.Do("wait 20", "call ScreenFacade.ShowScreen Screen_Customise", "call ScreenFacade.ShowScreen Screen_NoAdvert");
-			Assert.Contains("location=Screen_NoAdvert screen=Screen_NoAdvert", Where(run));
+			Step(run, "call ScreenFacade.ShowScreen Screen_Customise", "Screen_Customise");
+			Step(run, "call ScreenFacade.ShowScreen Screen_NoAdvert", "Screen_NoAdvert");
 			Assert.False(ScreenLayerFtue2._pInstance.gameObject.activeSelf);
 			Assert.False(ScreenHelper._pHudOnTop);
 
-			// An unknown name changes nothing; going back past the first screen stays on it.
-			run.Do("call ScreenFacade.ShowScreen NoSuchScreen", "call ScreenFacade.ShowPreviousScreen");
-			Assert.Contains("location=Screen_Customise screen=Screen_Customise", Where(run));
+			// An unknown name changes neither the screen showing nor the history behind it.
+			Step(run, "call ScreenFacade.ShowScreen NoSuchScreen", "Screen_NoAdvert");
+			Step(run, "call ScreenFacade.ShowPreviousScreen", "Screen_Customise");
 			// The first call returns to the room; the second has no earlier screen, so the room
 			// remains.
-			run.Do("call ScreenFacade.ShowPreviousScreen", "call ScreenFacade.ShowPreviousScreen");
-			Assert.Contains("location=ScreenInRoom screen=ScreenInRoom", Where(run));
+			Step(run, "call ScreenFacade.ShowPreviousScreen", "ScreenInRoom");
+			Step(run, "call ScreenFacade.ShowPreviousScreen", "ScreenInRoom");
+			// Going back past the first screen leaves the history working for the next show.
+			Step(run, "call ScreenFacade.ShowScreen Screen_Customise", "Screen_Customise");
+			Step(run, "call ScreenFacade.ShowPreviousScreen", "ScreenInRoom");
 			Assert.True(ScreenLayerFtue2._pInstance.gameObject.activeSelf);
 			Assert.True(ScreenHelper._pHudOnTop);
 
@@ -103,24 +132,24 @@
 		{
 			// Popups stack on the room as a dotted location, each in its own flow, separate from
 			// the main flow.
-			run.Do("wait 20", "show Screen_Customise", "show Screen_NoAdvert");
-			Assert.Contains("location=ScreenInRoom.Screen_Customise.Screen_NoAdvert screen=Screen_NoAdvert", Where(run));
+			Step(run, "wait 20", "ScreenInRoom");
+			Step(run, "show Screen_Customise", "ScreenInRoom.Screen_Customise");
+			Step(run, "show Screen_NoAdvert", "ScreenInRoom.Screen_Customise.Screen_NoAdvert");
 			ScreenFlow[] flows = { Screen_Customise._pInstance._pScreenFlow, Screen_NoAdvert._pInstance._pScreenFlow };
 			Assert.NotSame(flows[0], flows[1]);
 			Assert.DoesNotContain(Facades<ScreenFacade>.Instance._pMainScreenFlow, flows);
 
-			run.Do("back");
-			Assert.Contains("location=ScreenInRoom.Screen_Customise screen=Screen_Customise", Where(run));
-			run.Do("back");
-			Assert.Contains("location=ScreenInRoom screen=ScreenInRoom", Where(run));
+			Step(run, "back", "ScreenInRoom.Screen_Customise");
+			Step(run, "back", "ScreenInRoom");
 			Assert.True(ScreenHelper._pHudOnTop);
 			// A third back with no popup open leaves the room showing.
-			run.Do("back");
-			Assert.Contains("location=ScreenInRoom screen=ScreenInRoom", Where(run));
-
-			run.Do("show Screen_NoAdvert");
+			Step(run, "back", "ScreenInRoom");
+
+			Step(run, "show Screen_NoAdvert", "ScreenInRoom.Screen_NoAdvert");
 			// Reshowing a popup reuses one of the two earlier flow objects rather than a new one.
 			Assert.Contains(Screen_NoAdvert._pInstance._pScreenFlow, flows);
+			// The reused flow closes like a fresh one.
+			Step(run, "back", "ScreenInRoom");
 		}
 	}
 
@@ -143,7 +172,10 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.Do("wait 20", "show ScreenLayer_Darken", "wait 0.1");
+			Step(run, "wait 20", "ScreenInRoom");
+			// The layer joins the location at once, while the room stays the current screen.
+			Step(run, "show ScreenLayer_Darken", "ScreenInRoom.ScreenLayer_Darken", "ScreenInRoom");
+			run.Do("wait 0.1");
 			Image image = run.Get<Image>("_darkenImage", ScreenLayer_Darken._pInstance);
 			// Midway through the fade the alpha is between 0.1 and 0.5; after a further 0.5 s it
 			// settles at 0.6, compared to three decimals.
